When the bid overview page is loaded for printing, any record without a stored value and any project, tender or bidder field without data comes out as an empty space. On paper nobody can tell a deliberately blank item from a forgotten one.

Let the code that opens the form choose a text, such as "/", to be printed in those blanks, through a public string property named PrintBlankText. Unset, everything prints as it does today. The text must appear only on loads for printing, and it must never end up among the element values the form collects from the page.

The handler fills the page from two sources. Each row of TBYiLanBiao has its Value written into the element whose id is "text" plus the record ID, and a handful of sys_ fields are written from the current project and from TBDW. Both kinds of write pass along whatever they have. An empty Value becomes an empty box and an empty JSDW becomes an empty sys_JSDW, on screen and on paper alike.

On screen that is right, because an empty box invites typing. On paper it is ambiguous, and the present code offers no way to change it. The handler already distinguishes the two situations, since it consults isOnPrint before calling AddHeightList, so the print case has a natural signal and I do not need a new one.

The obvious approach is to substitute the text at the moment of each write, swapping an empty string for "/" when isOnPrint is set. I reject it because of what comes later in the same handler: once InitPage has run, every element value is read back and put into values. A substituted "/" would be collected there as if somebody had entered it, and whatever reads values would receive invented data. Stripping it out again is unreliable too, because a record may legitimately hold "/" as its stored value.

So the order does the work. The page is filled with the real data, the scripts run, values is built, and only then are the blanks overwritten. The collected dictionary never sees the print text and nothing has to be undone. isLoadComplete is still set after all of this, so anything waiting for that flag finds the page finished.

For the records I can decide from values itself. After the copy it holds the value of each element id, so I walk dv again, form the same "text" plus ID key, and write the print text where the collected value is blank. This judges the page after InitPage has run, not the database column, so a box the script has filled is left alone. An id that is not in values is skipped, which means I never write to an element the page did not report.

The sys_ fields need a little more care. They go through SetHtmlValueMult, which by its name probably writes to several elements, and I am not certain that each of them is reported under the same id in values. I therefore remember which fields received a blank value while filling them, and use values only as a veto: if it holds something non-blank under that id, the field is left as it is. That keeps a value supplied by InitPage from being overwritten.

Two of those writes pass an extra true as the last argument: sys_ZBRName, and sys_ProjectNo when the code in XiangMuBM is used. The others use the three-argument call. I do not want to guess what the argument means or assume that leaving it out equals false, so the call form travels with the field. The first fill uses exactly the form it uses today, and the print text is later written with that same form. That is why the remembered fields are kept as a dictionary from id to that flag, and not as a plain list.

Take a record with ID 5 and an empty Value, in a project whose JSDW is empty, with the property set to "/". Today a print load leaves text5 and sys_JSDW empty. With the new behaviour the same load shows "/" in both, provided InitPage leaves them blank, while values still holds an empty string for text5. If the record's Value is "120", text5 holds "120" in both cases. On an ordinary load with the same setting, text5 stays empty, because the whole step depends on isOnPrint.

Blank here includes a string made only of spaces, since on paper it looks no different from an empty one. The same test applies to the property: null, empty or spaces all turn the feature off. The property starts as null, so a form whose opener never touches it makes the same page writes with the same arguments as before. One case deserves a mention: TBDW may hold "none" when no unit name is available. That is a value, not a blank, so it prints as "none" just as it does now, and the print text appears there only if TBDW is still empty.

The remembered fields have to be cleared at the start of each load. The handler runs again whenever the page is loaded again, and a field that was empty on one load may have data on the next. Without clearing, the stale entry could put "/" over a real value whenever that id is missing from values and the veto has nothing to say. I clear just before the records are queried, after the early returns, so an event that is ignored does not disturb anything.

sys_ProjectNo is written in three branches, and all of them have to go through the same path. If only the GCBH branches took part, a code consisting of spaces from the other branch would still print as a gap. The choice between XiangMuBM and GCBH itself stays exactly as it is. When GCBH is empty and is the source used, both sys_ProjectNo and sys_BiaoDuanNo receive the print text, which is what a reader of the page would expect.

One thing still has to be checked in the base form: what happens to the page after printing. If it is loaded again for editing, the blanks return by themselves. If the same page stayed open and were saved from, the print text would be sitting in its boxes. I also assume that every record's element accepts free text; a record shown as some kind of choice may ignore "/", and that is worth trying with a real page for both outcomes of the Type test.

A test should pin down four things. With the property unset, a print load leaves blank items blank. With "/" set, a print load shows it in a blank record and in a blank sys_ field, while filled ones keep their data. The same setting on a normal load changes nothing. Finally, after a print load, values holds an empty string for the blank record and never the print text, because that is the guarantee a later reordering of the handler could most easily break.

@@ -18,6 +18,64 @@
 
     public class TBYLBFrm : TorveRex.UI.WordShow.TBYLBFrm
     {
+        /// <summary>
+        /// Text printed in record values and page fields that are blank. Leave it unset to print
+        /// them blank. Set it before the page is loaded for printing.
+        /// </summary>
+        public string PrintBlankText { get; set; }
+
+        // Page fields that got a blank value on this load, each with its passTrue setting.
+        private readonly Dictionary<string, bool> blankFields = new Dictionary<string, bool>();
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // passTrue selects the SetHtmlValueMult call that ends with a true argument.
+        private void WriteField(string id, string value, bool passTrue)
+        {
+            if (passTrue)
+            {
+                ComFunction.SetHtmlValueMult(webBrowser1.Document, id, value, true);
+            }
+            else
+            {
+                ComFunction.SetHtmlValueMult(webBrowser1.Document, id, value);
+            }
+        }
+
+        private void FillField(string id, string value, bool passTrue)
+        {
+            WriteField(id, value, passTrue);
+            if (IsBlank(value))
+            {
+                blankFields[id] = passTrue;
+            }
+        }
+
+        // Needs values to be filled already: anything the page scripts supplied is left alone.
+        private void WritePrintBlankText()
+        {
+            string current;
+            foreach (DataRowView dr in dv)
+            {
+                string id = "text" + dr["ID"].ToString();
+                if (values.TryGetValue(id, out current) && IsBlank(current))
+                {
+                    ComFunction.SetHtmlValue(webBrowser1.Document, id, PrintBlankText);
+                }
+            }
+            foreach (KeyValuePair<string, bool> field in blankFields)
+            {
+                if (values.TryGetValue(field.Key, out current) && !IsBlank(current))
+                {
+                    continue;
+                }
+                WriteField(field.Key, PrintBlankText, field.Value);
+            }
+        }
+
         protected override void webBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
             // The event can fire for frames inside the page, so work only goes ahead when the
@@ -33,6 +91,7 @@
             }
            
              
+            blankFields.Clear();
             dv = TBContext.ProjectFileInfo.ExecuteDataView("select * from TBYiLanBiao");
             foreach (DataRowView dr in dv)
             {
@@ -44,7 +103,7 @@
                 ComFunction.SetHtmlValue(webBrowser1.Document, "text" + dr["ID"].ToString(), dr["Value"].ToString());
             }
             //设置项目名称
-            ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ProjectName", TBContext.ProjectFileInfo.CurrentProject.XiangMuMC);
+            FillField("sys_ProjectName", TBContext.ProjectFileInfo.CurrentProject.XiangMuMC, false);
              
              
                 #region 获取项目编码
@@ -58,26 +117,26 @@
                 {
                     if (!string.IsNullOrEmpty(XiangMuBM))
                     {
-                        ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ProjectNo", XiangMuBM, true);
+                        FillField("sys_ProjectNo", XiangMuBM, true);
                     }
                     else
                     {
-                        ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ProjectNo", TBContext.ProjectFileInfo.CurrentProject.GCBH);
+                        FillField("sys_ProjectNo", TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
 
                     }
                 }
                 else
                 {
-                    ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ProjectNo", TBContext.ProjectFileInfo.CurrentProject.GCBH);
+                    FillField("sys_ProjectNo", TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
 
                 }
 
                 #endregion
 
 
-            ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_ZBRName", TBContext.ProjectFileInfo.CurrentProject.ZBDL, true);
-            ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_JSDW", TBContext.ProjectFileInfo.CurrentProject.JSDW);            
-            ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_BiaoDuanName", TBContext.ProjectFileInfo.CurrentProject.GCMC);
+            FillField("sys_ZBRName", TBContext.ProjectFileInfo.CurrentProject.ZBDL, true);
+            FillField("sys_JSDW", TBContext.ProjectFileInfo.CurrentProject.JSDW, false);
+            FillField("sys_BiaoDuanName", TBContext.ProjectFileInfo.CurrentProject.GCMC, false);
             // The certificate lookup runs only while TBDW is empty. An empty unit name is stored
             // as "none", so later loads skip the lookup. If the lookup throws, TBDW stays empty
             // and the next load tries again.
@@ -94,8 +153,8 @@
                 {
                 }
             }
-            ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_TBDW", TBContext.TBDW);
-            ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_BiaoDuanNo", TBContext.ProjectFileInfo.CurrentProject.GCBH);            
+            FillField("sys_TBDW", TBContext.TBDW, false);
+            FillField("sys_BiaoDuanNo", TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
             this.webBrowser1.Document.InvokeScript("InitPage", new object[] { });           
             // AddHeightList runs only when the page is not being printed.
             if (!isOnPrint)
@@ -113,6 +172,11 @@
                     values.Add(Id, sid);
                 }
             }
+            // Only after the copy above, so that the print text never gets into values.
+            if (isOnPrint && !IsBlank(PrintBlankText))
+            {
+                WritePrintBlankText();
+            }
 
 
 
